The length of a buff applied here depends on the caster's Intimidation and the target's Tenacity, but that result is only worked out while the buff is being applied. A tooltip or an AI routine that wants to know beforehand how long the buff would last on a given unit, or whether it would be dropped, has to copy the formula. Let callers ask for the buff's own duration, its duration on a given unit, and whether applying it would activate anything, all without touching the unit. Applying the buff must behave as it does now.

The duration rule lives entirely inside Apply. It clones Buff, sets the caster, resolves the parameters, and then, if the clone is a BaseBuff, raises the duration by the caster's Intimidation and multiplies it by the target's Tenacity. The result is held only by a local clone. Apply returns void, so a caller has no way to learn the number, and no way to get it at all without going through with the application.

That matters because the numbers on the template are not what a player gets. With a resolved duration of 10, an Intimidation of 0.2 and a Tenacity of 0.5, the buff lasts 6. With a Tenacity of 0 it lasts 0 and is dropped without being activated. Any code that wants to show or weigh this in advance has to repeat the arithmetic, and such a copy goes wrong the day the rule here changes.

So I want three questions answered by this class: what duration the buff has before scaling, what duration it has on a particular unit, and whether Apply would activate anything on that unit. The first two together let a tooltip show both the plain and the adjusted figure. The third is what an AI routine probably cares about, since spending a skill on a unit that shrugs the buff off is wasted.

The safest way to keep the answers honest is for them to run the same steps as Apply. I move the clone, caster and parameter setup into CreateBuff, and the two stat steps into ScaleDuration. Apply calls both, and the queries call whichever they need. If someone later alters how Tenacity counts, the preview follows without a second place to remember.

Within those helpers the order has to stay exactly as it is. The caster is assigned before SetupParameters, because parameter resolution may well look at it. Intimidation is added first and Tenacity multiplies the sum. The arithmetic stays as in-place assignments on Duration.Value, so no rounding is introduced by passing the number through another type on its way into the applied buff.

Working on a clone without activating it is nothing new here. When the scaled duration is 0, Apply already throws away a fully prepared clone, so preparing one and letting it go is an accepted outcome. The queries do the same every time. The template in Buff is never scaled, and asking twice does not compound the stats, because each call begins from a fresh clone.

I considered having Apply remember the last computed duration in a property. That only answers after the fact, and it would mix up results when one component is applied to several units in turn. An event raised when a buff is dropped has the same weakness: it tells a listener what happened, whereas the need is to know before committing. Plain methods that take the unit fit the question better.

I also prefer methods to properties for another reason. This is a component with serialized state, and a new property could be mistaken for something that belongs in the saved or transmitted data. The answers are derived from Buff, the component properties and the target's stats, so there is nothing to store, and the formats do not need to change.

Not every modifier has a duration. Apply casts the clone to BaseBuff and sends anything else straight to activation. Returning 0 for those would be misleading, since 0 is precisely the value that means the buff gets dropped. The duration queries therefore return a nullable double, with null for a missing Buff or a modifier that is not a BaseBuff. Duration.Value is probably a float, and widening it to double for the answer loses nothing and keeps 0 exactly 0.

WouldActivateOn needs to tell those two null cases apart. With no Buff, Apply does nothing, so the answer is false. With a modifier that carries no duration, Apply goes on to activate it, so the answer is true. I check Buff first and then treat a missing duration as yes and a duration as yes only when it differs from 0. That is the same comparison Apply makes, so a negative result, odd as it would be, also counts as activated in both.

Taking the earlier figures, Apply today turns 10 into 12 and then into 6, and only its own clone knows. Under the new code Apply still reaches 6 through ScaleDuration, while GetUnscaledDuration gives 10, GetScaledDuration gives 6 and WouldActivateOn gives true. If the target's Tenacity is 0, the same calls give 10, 0 and false, and Apply drops its clone just as before. Without a caster the Intimidation step is skipped, so a Tenacity of 0.5 yields 5.

There are limits a caller should know about. The caster and the parameters come from Component.ComponentProperties, so an answer is only as good as what those hold when the question is asked. A tooltip drawn before any cast has to make sure the caster is already in there, otherwise Intimidation is left out; that still has to be checked wherever such a caller gets written. The answer is also a snapshot, since the stats can change before the buff lands.

Each question costs one clone and one parameter setup. For a tooltip or a decision step that should be fine, and I would rather not hold on to results, because a stored value would go stale with every stat change. I am assuming SetupParameters gives the same values each time for the same properties; if some parameter were rolled at random, the preview would be one sample and not a promise.

A test should pin the example with 10, 0.2 and 0.5, both through the query and on the buff that Apply activates, so the two cannot drift apart. It should also cover a Tenacity of 0, a missing caster, a missing Buff and a modifier without a duration. Two more checks are worthwhile: asking twice gives the same number, and asking leaves the target with no new modifier and the template with its original duration.

@@ -4,6 +4,8 @@
  * caster, resolves parameters from the component properties and records the current skill's slot
  * type. It then activates the copy on the unit, so the template itself is never activated.
  * GetPreloadData resolves a fresh clone the same way to gather its assets.
+ * GetUnscaledDuration, GetScaledDuration and WouldActivateOn tell in advance what Apply would do.
+ * They run the same steps as Apply on a clone of their own and never activate it.
  */
 using SoulcraftArena.AttributeModifiers;
 using Delta.Utilities.Xml;
@@ -24,9 +26,7 @@
         {
             if(Buff != null)
             {
-                AttributeModifier buff = Buff.Clone();
-                buff.Caster = Component.ComponentProperties.GetUnit(ComponentUnitType.Caster);
-                buff.SetupParameters(Component.ComponentProperties);
+                AttributeModifier buff = CreateBuff();
 
                 BaseBuff baseBuff = buff as BaseBuff;
 
@@ -34,16 +34,9 @@
                 // activation.
                 if(baseBuff != null)
                 {
-                    // Intimidation raises the duration in proportion, and Tenacity then multiplies
-                    // the result. Example: a duration of 10 with Intimidation 0.2 gives 12, and
-                    // Tenacity 0.5 then gives 6. A Tenacity of 0 drives the duration to 0, and the
-                    // buff is then dropped without being activated.
-                    if(buff.Caster != null)
-                    {
-                        baseBuff.Duration.Value += baseBuff.Duration.Value * buff.Caster.StatProperties.GetStat(StatType.Intimidation);
-                    }
-
-                    baseBuff.Duration.Value = baseBuff.Duration.Value * unit.StatProperties.GetStat(StatType.Tenacity);
+                    // A buff whose scaled duration is 0 is dropped without being activated.
+                    // WouldActivateOn follows the same rule.
+                    ScaleDuration(baseBuff, unit);
 
                     if(baseBuff.Duration.Value == 0)
                     {
@@ -62,6 +55,61 @@
             }
         }
 
+        // Returns the duration of the buff before any stat is taken into account, or null if there is
+        // no buff or it is a modifier without a duration.
+        public double? GetUnscaledDuration()
+        {
+            if(Buff == null)
+            {
+                return null;
+            }
+
+            BaseBuff baseBuff = CreateBuff() as BaseBuff;
+
+            if(baseBuff == null)
+            {
+                return null;
+            }
+
+            return baseBuff.Duration.Value;
+        }
+
+        // Returns the duration the buff would have if it was applied to the unit now, or null if there
+        // is no buff or it is a modifier without a duration. The caster is read from the component
+        // properties; without one, Intimidation is left out. The unit is not changed.
+        public double? GetScaledDuration(BaseUnit unit)
+        {
+            if(Buff == null)
+            {
+                return null;
+            }
+
+            BaseBuff baseBuff = CreateBuff() as BaseBuff;
+
+            if(baseBuff == null)
+            {
+                return null;
+            }
+
+            ScaleDuration(baseBuff, unit);
+
+            return baseBuff.Duration.Value;
+        }
+
+        // Tells whether Apply would activate a modifier on the unit now. Modifiers without a duration
+        // are always activated, buffs only if their scaled duration is not 0.
+        public bool WouldActivateOn(BaseUnit unit)
+        {
+            if(Buff == null)
+            {
+                return false;
+            }
+
+            double? duration = GetScaledDuration(unit);
+
+            return !duration.HasValue || duration.Value != 0;
+        }
+
         public override void GetPreloadData(LowLevelPreloadData data)
         {
             base.GetPreloadData(data);
@@ -72,6 +120,29 @@
                 modifier.SetupParameters(Component.ComponentProperties);
                 modifier.GetPreloadData(data);
             }
+        }
+
+        // Clones the template and resolves the clone for the current caster. Buff must be set.
+        private AttributeModifier CreateBuff()
+        {
+            AttributeModifier buff = Buff.Clone();
+            buff.Caster = Component.ComponentProperties.GetUnit(ComponentUnitType.Caster);
+            buff.SetupParameters(Component.ComponentProperties);
+
+            return buff;
+        }
+
+        // Intimidation raises the duration in proportion, and Tenacity then multiplies the result.
+        // Example: a duration of 10 with Intimidation 0.2 gives 12, and Tenacity 0.5 then gives 6.
+        // A Tenacity of 0 drives the duration to 0.
+        private static void ScaleDuration(BaseBuff baseBuff, BaseUnit unit)
+        {
+            if(baseBuff.Caster != null)
+            {
+                baseBuff.Duration.Value += baseBuff.Duration.Value * baseBuff.Caster.StatProperties.GetStat(StatType.Intimidation);
+            }
+
+            baseBuff.Duration.Value = baseBuff.Duration.Value * unit.StatProperties.GetStat(StatType.Tenacity);
         }
 
         #region Serialization
